Two of the scene tests advance time in open-ended frame loops. The camera-climb step of the player movement test runs frames until the player drops below 5 pixels from the bottom. The mini-boss test runs frames until both bosses have fired a volley. If the camera stops climbing or a boss never fires, the test never ends and the run hangs instead of failing. The mini-boss test also measures elapsed time by adding the frame length once per frame, so rounding piles up right where it asserts "after 2 s" and the 1.7–2 s window.

Both waits should fail within a bounded simulated time, with a message saying what never happened. The boss timings should be measured without drift.

The player movement test unlocks the camera and then loops with while on the player's screen height, calling Host.RunFrame(Step) for as long as that height is 5 pixels or more. Nothing limits the loop. The test depends on the camera out-climbing a player who is still pushing down, and that is exactly the behaviour being tested. If a change to MainCamera or to the bottom clamp in Player keeps the player at or above 5 pixels, the loop spins for ever. The suite then hangs rather than reporting a failed assertion. A hang is the worst outcome a test can give, because it hides which test broke and stalls every test after it.

The mini-boss test has the same flaw. Its for loop runs while volley.Min() is below zero, so it stops only after both the spike and the worm have each fired once. If either shooter stops firing, or fireCounter stops falling, the loop never exits.

That loop has a second weakness. It keeps the elapsed time in a float that starts at Step and gains Step after every frame. A running float sum drifts whenever Step is not exactly representable in binary. Take a hypothetical step of 0.1: ten such additions give 1.0000001, while 10 × 0.1f rounds to exactly 1. The drift matters here because the test asserts flash[i] > 2f and puts volley[i] − flash[i] in [1.7, 2]. A flash that truly comes on at 2 s could read as slightly above 2 and pass a check it should fail, and the window edges get the same blur. Computing the time as the frame count times Step gives a single rounding per frame, so each recorded time is the nearest float to the true elapsed time.

I want one shared way of running frames until a condition holds. It should fail once a fixed amount of simulated time has passed, it should compute time from the frame count, and it can pass that time to a per-frame callback for the boss loop. I add a Patience constant of 60 seconds next to Step and a private static RunFramesUntil helper at the end of the class. The helper takes the stopping condition, a phrase naming what it waits for, and an optional callback. It counts frames from 1, computes time = frame × Step, and asserts time <= Patience with a message like "Gave up waiting for both bosses to fire a volley after 60 s." Then it runs the frame and calls the callback with that time.

I could put a counter and an Assert into each loop instead, but that writes the same bound and message twice, and the next open-ended wait would likely copy neither. Play is shared with other code, and its behaviour and signature are outside this test's job, so I keep the helper private to this class. The helper uses System.Func and System.Action fully qualified and does not add a using System. This file calls Object.FindObjectsOfType throughout, and that name would become ambiguous between System.Object and UnityEngine.Object.

The semantics have to stay exactly as they are. The old while loop continues while the height is >= 5f, so the new stop condition is height < 5f. The first frame and the final state are the same, and the y read afterwards and the Step-sized upward push after it are unchanged. In the boss loop the condition is still checked before each frame, the first frame still reports time = Step, and the per-boss flash, volley and last bookkeeping moves unchanged into the callback. The arrays are captured by the lambda, so the assertions after it still read the values it wrote. The inner for (int i …) inside the lambda does not clash with the later for (int i …) in the test, because neither scope encloses the other.

Sixty seconds is generous for both waits. The boss test's own comments expect each first volley within 2 s of flashing, which comes after 2 s. The camera climb needs the camera to gain only a few screen pixels on the player. A working build therefore never comes near the limit. A broken one fails after at most 60 / Step frames with a message, which is a bounded and small amount of simulation.

The loop's condition is checked before its assertion. A wait that is already satisfied therefore runs no frames and asserts nothing. That matches both old loops, which also ran zero frames in that case. The bound is checked before each frame runs, so the last frame allowed is the one whose time still fits within Patience. Because each frame's time is the product frame × Step rather than a running sum, that cut-off is not shifted by accumulated error either.

The comments at both call sites must stay true. The climb comment now says the wait gives up within Patience seconds. The boss comment no longer says time is "the sum of the frames" and says instead that it is frames times Step. No assertion is loosened or removed. Both tests keep every check they had, and each gains a bounded failure with a readable message where it would otherwise hang.

@@ -22,6 +22,12 @@
 	/// one.
 	/// </summary>
 	const float Step = Play.Step;
+
+	/// <summary>
+	/// The most simulated seconds a test waits for something that should happen on its own; a
+	/// wait that reaches it fails instead of running on for ever.
+	/// </summary>
+	const float Patience = 60f;
 
 	[Fact]
 	public void TitleClickLoadsTheLevelOnceAndTheTitleMusicOutlivesIt() {
@@ -99,12 +105,11 @@
 		// Three seconds of pushing down keep the player on screen, held between 10 and 24 pixels
 		// from the bottom.
 		Assert.InRange(Camera.main.WorldToScreenPoint(player.transform.position).y, 10f, 24f);
-		// The camera climbs on until the player is well under the 10-pixel edge; a light push up
-		// still moves it.
+		// The camera climbs on until the player is well under the 10-pixel edge, below 5 pixels; a
+		// light push up still moves it. A camera that stops climbing fails the test within
+		// Patience seconds rather than holding the run.
 		MainCamera.instance.locked = false;
-		while (Camera.main.WorldToScreenPoint(player.transform.position).y >= 5f) {
-			Host.RunFrame(Step);
-		}
+		RunFramesUntil(() => Camera.main.WorldToScreenPoint(player.transform.position).y < 5f, "the player to drop below 5 pixels from the bottom");
 		float y = player.transform.position.y;
 		Input.SetAxis("Vertical", 0.2f);
 		Host.RunFrame(Step);
@@ -522,10 +527,10 @@
 		Vector3 start = spike.transform.position;
 		// Each boss flashes yellow only in the 2 s before its first volley.
 		float[] flash = { -1f, -1f }, volley = { -1f, -1f }, last = { 0f, 0f };
-		// Frames run until both bosses have had a volley; time holds the seconds elapsed as the
-		// sum of the frames.
-		for (float time = Step; volley.Min() < 0f; time += Step) {
-			Host.RunFrame(Step);
+		// Frames run until both bosses have had a volley, for at most Patience seconds; time holds
+		// the seconds elapsed, counted as frames times Step rather than summed frame by frame, so
+		// no rounding builds up before the 2 s checks below.
+		RunFramesUntil(() => volley.Min() >= 0f, "both bosses to fire a volley", time => {
 			for (int i = 0; i < 2; i ++) {
 				if (flash[i] < 0f && sprites[i].color.Equals(Color.yellow)) {
 					flash[i] = time;
@@ -537,7 +542,7 @@
 				}
 				last[i] = shooters[i].fireCounter;
 			}
-		}
+		});
 		for (int i = 0; i < 2; i ++) {
 			Assert.True(flash[i] > 2f);
 			// Each flash starts after 2 s and comes 1.7 to 2 s before that boss's first volley.
@@ -685,4 +690,21 @@
 		sounds.StopSound();
 		Assert.False(source.isPlaying);
 	}
+
+	/// <summary>
+	/// Runs frames of Step seconds until done holds, calling each after every frame with the
+	/// seconds elapsed so far. The elapsed time is the frame count times Step, so it does not
+	/// drift as a running sum of Step would, and once Patience seconds pass the test fails with a
+	/// message naming what it waited for instead of running on for ever.
+	/// </summary>
+	static void RunFramesUntil(System.Func<bool> done, string what, System.Action<float> each = null) {
+		for (int frame = 1; !done(); frame ++) {
+			float time = frame * Step;
+			Assert.True(time <= Patience, "Gave up waiting for " + what + " after " + Patience + " s.");
+			Host.RunFrame(Step);
+			if (each != null) {
+				each(time);
+			}
+		}
+	}
 }
